The competition-area confirm time reaches callers only as the raw text from the table. The class says outright that any format checks fall to the caller, so every place that needs the time must parse it, decide what counts as valid, and work out the next occurrence itself. Those places can easily disagree. A config row should offer the confirm time as a usable time of day, say clearly when the text is not one, and answer whether it has been reached today and when it next comes round. The raw text must stay available exactly as today.

The row keeps its confirm time as a string and nothing more. The comment on `_competionAreaConfirmTime` is candid: nothing parses it, and format checks are the caller's problem. In `OnReadField` the column goes through `SqlUtil.SafeGetStr` into that field, and the property hands it back untouched. The other case I am working next to, `groupNum`, is converted to an int on the way in, so this value is the one that arrives half-finished.

That matters because a string cannot be compared with a clock. Anyone who wants to know whether the time has passed has to split or parse it, choose which shapes are legal, and decide what a bad value means. Two callers can do this differently: one might treat "8:05" as fine and another insist on "08:05". The class that owns the column is the natural place to settle the rule once.

I want three things from the row: the time of day itself, whether that time has been reached on the day of a given moment, and the next moment at which it falls. The first is the foundation and the other two are the small calculations callers would otherwise repeat. I pass the current moment in rather than reading `DateTime.Now`, because a game may well run on server time, and because a fixed moment makes the behaviour testable.

The main uncertainty is the format. The code shows only that the value is text called a confirm time, so reading it as a clock time is an inference, though probably the right one. I accept hours and minutes, with optional seconds, on a 24-hour clock. The real table values still have to be checked against that. If the column turns out to hold a duration, the raw string remains correct and only the new members would be of no use, so a wrong guess does not disturb existing callers.

I considered `TimeSpan.TryParse`, since a `TimeSpan` is what I want to return. It is too generous for this job: the text "20" parses there as twenty days, which is nonsense as a time of day and would go on to corrupt any date built from it. `DateTime.TryParseExact` with the formats "H:mm" and "H:mm:ss" rejects that, and it also enforces the hour and minute ranges without hand-written bounds. I use the invariant culture so that a device's regional time separator cannot change the meaning of table data.

An unreadable value needs an honest answer. Throwing while a row is being read would turn one bad cell into a failed load, where today it loads quietly as text. Returning midnight would be worse, because midnight is a legal time. A nullable `TimeSpan` separates the cases: "0:00" gives zero and text that does not fit gives null. The reached check then returns false, and the next-moment method returns false with its out value at `DateTime.MinValue`.

I parse in `OnReadField`, right after the string is stored, rather than in the property getter. The text changes only when that column is reported, so this keeps the two fields in step and spares repeated parsing if somebody polls the value each frame. If the same object later receives an unreadable value for the column, the parsed field is overwritten with null, so no stale time survives beside new text.

Take the text "20:30". At present the row yields the string "20:30" and that is all. With the change it still yields that string, and also a time of day of 20:30:00. Asked at 21:00 on 1 May, it says the time has been reached and that the next one is 20:30 on 2 May. Asked at 19:00 on 1 May, it says not reached, and the next is 20:30 that same day.

Now take the text "90". At present it comes back as "90" and the caller finds out later that it is not a clock time. With the change the string is still "90", but the time of day is null and both questions answer false. The same goes for "24:00", since the hour must lie between 0 and 23, and for "20:5", since the minutes need two digits. Spaces around a good value are tolerated, because they are an easy slip in a table and leave no doubt about the meaning.

The exact instant deserves a decision. At 20:30:00 sharp I count the time as reached, and I also let the next moment be that same instant, rolling to tomorrow only once it has gone by. That way a caller computing a countdown sees zero at the right moment instead of jumping to a full day. Both methods work on the clock reading they are given, so the caller must supply the moment in the zone the table is written for.

`Clone` has to follow. It assigns each field by hand in an object initialiser, so a new field left out there would give a copy with the right text but a null time. I add it, and its comment stops counting six fields. The class header also changes, since it describes the value as only text. The existing property, its name and its string result stay as they are, so current readers of the text are unaffected. The new names need `System` and `System.Globalization` imported.

A test can drive `OnReadField` with the column name and a few texts, provided `SqlUtil.SafeGetStr` passes text through for the type given, which still has to be checked. It should pin down "8:05", "20:30", "20:30:15" and "0:00" as valid, and "90", "24:00", "20:5" and empty text as null, with the raw string matching the input throughout. It should then cover a moment before, exactly at and after the time, a good value followed by a bad one on the same object, and a clone that answers just like its source.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a basic settings table: an id, a level, player, match and group counts, and one
- * confirm-time value kept as text. Read hands OnReadField to the row reader. OnReadField converts
- * each reported column and stores it in the field of the same name. The properties are read-only
- * views of those fields, and Clone copies them into a new object.
+ * confirm-time value kept as text and, when the text is readable, also as a time of day. Read hands
+ * OnReadField to the row reader. OnReadField converts each reported column and stores it in the
+ * field of the same name. The properties are read-only views of the fields, the confirm-time
+ * methods compare the time of day with a given moment, and Clone copies the fields into a new object.
  */
 namespace Config2
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ZXBasicConfig : IConfigObj
     {
@@ -16,10 +19,19 @@
         private int _rankMatchTotalNum;
         private int _groupNum;
         /// <summary>
-        /// Stored as the raw string from the table. Nothing here parses it into a time, so any
-        /// format checks fall to the caller.
+        /// Stored as the raw string from the table, whether or not it is a valid time. The parsed
+        /// value is kept next to it in _confirmTimeOfDay.
         /// </summary>
         private string _competionAreaConfirmTime;
+        /// <summary>
+        /// Set together with _competionAreaConfirmTime. Null when that text is not a time of day.
+        /// </summary>
+        private TimeSpan? _confirmTimeOfDay;
+
+        /// <summary>
+        /// Accepted shapes of the confirm time, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] confirmTimeFormats = new string[] { "H:mm", "H:mm:ss" };
 
         public ZXBasicConfig()
         {
@@ -83,6 +95,46 @@
         }
 
         /// <summary>
+        /// The confirm time as a time of day, or null when the text in the table is not one.
+        /// </summary>
+        public TimeSpan? competionAreaConfirmTimeOfDay
+        {
+            get
+            {
+                return this._confirmTimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// True from the confirm time until the end of the day that now falls on. Always false
+        /// when there is no valid confirm time. now must be in the time zone the table uses.
+        /// </summary>
+        public bool IsConfirmTimeReached(DateTime now)
+        {
+            return this._confirmTimeOfDay.HasValue && now.TimeOfDay >= this._confirmTimeOfDay.Value;
+        }
+
+        /// <summary>
+        /// Finds the first confirm time that is not earlier than now, today or tomorrow. Returns
+        /// false and sets next to DateTime.MinValue when there is no valid confirm time.
+        /// </summary>
+        public bool TryGetNextConfirmTime(DateTime now, out DateTime next)
+        {
+            if (!this._confirmTimeOfDay.HasValue)
+            {
+                next = DateTime.MinValue;
+                return false;
+            }
+
+            next = now.Date.Add(this._confirmTimeOfDay.Value);
+            if (next < now)
+            {
+                next = next.AddDays(1.0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Column names must match exactly, including the spelling competionAreaConfirmTime.
         /// Unknown names are ignored, and missing columns leave their fields unchanged.
         /// </summary>
@@ -112,18 +164,35 @@
 
                 case "competionAreaConfirmTime":
                     this._competionAreaConfirmTime = SqlUtil.SafeGetStr(val, type);
+                    this._confirmTimeOfDay = ParseTimeOfDay(this._competionAreaConfirmTime);
                     break;
             }
         }
 
         /// <summary>
-        /// Copies all six fields. The shared string is immutable, so the two objects stay
-        /// independent.
+        /// Copies every column field and the parsed confirm time. The shared string is immutable,
+        /// so the two objects stay independent.
         /// </summary>
         public ZXBasicConfig Clone()
         {
-            return new ZXBasicConfig { _competionAreaConfirmTime = this._competionAreaConfirmTime, _level = this._level, _groupNum = this._groupNum, _playerNum = this._playerNum, _id = this._id, _rankMatchTotalNum = this._rankMatchTotalNum };
+            return new ZXBasicConfig { _competionAreaConfirmTime = this._competionAreaConfirmTime, _confirmTimeOfDay = this._confirmTimeOfDay, _level = this._level, _groupNum = this._groupNum, _playerNum = this._playerNum, _id = this._id, _rankMatchTotalNum = this._rankMatchTotalNum };
         }
+
+        /// <summary>
+        /// Reads text in one of confirmTimeFormats, ignoring white space around it. Anything else,
+        /// including null or empty text, gives null.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, confirmTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
 }
